Dragging tiles is implemented twice, once for the tutorial and once for normal play, and the two copies already differ in small ways. Both share a flaw. A tile stays selected after the button is released without reaching another tile. The next press on any other tile is then read as the end of that old drag. In play this can shift a line the player never dragged and costs a move. Each drag should last exactly as long as its press, and the tutorial and play should read drags the same way. The tutorial should still accept only its two hinted moves.

Today the TUTORIAL and PLAY cases of GameStateMachine each carry a full copy of the pointer handling. While isFirstTileHeld is false, a GetMouseButtonDown raycast picks hitOne and sets the flag. While the flag is true and GetMouseButton(0) reports the button held, every frame raycasts again. The first collider that is not hitOne becomes hitTwo, and the drag is resolved. In the tutorial the drag is resolved against the hint rules, and in play against the row and column rules. After that the flag is cleared.

The weak spot is the case that neither copy handles: the button is up while the flag is still true. Nothing happens then, and the field comment says this on purpose. Releasing over the first tile keeps it selected for the next press.

That selection is what causes the trouble. Take a 4 by 4 play board. Tap the tile at row 0, column 2 and let go without leaving it. hitOne is that tile and isFirstTileHeld stays true. Later, press the tile at row 0, column 0. On the first frame of that press GetMouseButton(0) is true. The raycast finds a collider different from hitOne, so hitTwo is the column 0 tile. The rows match and 0 is less than 2, so ShiftLeftRow runs on row 0 and playerData.moves goes up by one. The player tapped once and tapped again, and the game shifted a row and charged a move.

If the second tap lands on row 1, column 3, which shares neither row nor column with the first tile, no shift happens. The move is still counted, because the increment sits outside the row and column checks.

With the change, the same sequence ends differently. On the first frame after the first tap is released, the button is no longer held. The held tile is dropped there. The second press then selects the column 0 tile as a fresh first tile, and nothing shifts until the player drags from it onto another tile. The moves counter stays where it was.

The tutorial has the same flaw in a narrower form. After a stray tap on a column 1 tile, a later press lower down in column 1 passes the column check and the row comparison. It then counts as the hinted downward move, even though the player never dragged.

I want one routine to follow a press from start to end for both states. It selects on the press and ignores frames where the pointer is still on the first tile or between tiles. It drops the selection once the button is up. When another tile is reached, it hands both Quad components to a resolver. The tutorial keeps its own resolver with the existing hint rules: row 2 rightward only once firstMove is hidden, column 1 downward only while secondMove is hidden. Play keeps its resolver with the active-tile check and the four shift directions. The resolver is the only part that differs, so it is the only part that stays split. The raycast, the selection bookkeeping, the two PrintPuzzle calls and the debug text are shared.

Why not just add an else branch that clears the flag to each copy and leave the duplication? That fixes today's bug twice and keeps the two copies free to drift again. The copies already differ: the tutorial's second-click log line is indented differently, and a comment about ignored frames exists in only one of them. Merging them is what keeps the fix from having to be made twice next time. I also considered resolving drags by direction vectors instead of tile coordinates. That would change which drags count and is not what this problem is about, so the resolvers keep comparing row and column exactly as now.

The comparisons must stay exactly as they are. In the tutorial the empty branch for a lower column or row means the accepting branch covers greater or equal. The resolver writes that as second.column >= first.column and second.row >= first.row. The row test is checked before the column test, and the row branch is taken whenever its three conditions hold, as before. In play, the increment still happens for every drag that reaches another tile. That includes drags onto an inactive tile or onto a tile in neither the row nor the column. The task does not ask to change what a real drag costs, so the comment that documents it moves to the new place rather than going away.

The debug lines must read the same. Today they build "First click! Id: " followed by id, " Row: ", row, " Column: " and column from three GetComponent calls. A small helper builds the "Id: ... Row: ... Column: ..." part from one Quad lookup, and the prefixes stay "First click! " and "Second click! ". The printed text is unchanged.

Dropping the selection happens in one helper that clears isFirstTileHeld and forgets hitOne. It is used after a resolved drag, on release, and in PRE_START, which so far reset only the flag. It is also used in Pause. The release check would normally clear a stale selection on the first frame back in TUTORIAL or PLAY. Pause dropping it as well means a resumed round never starts with a selection from before the pause, even if a press lands on that very first frame. Pause returns early when already paused, and that guard stays in front of the new call.

The order within a frame is kept. Each case still checks CheckChromaStack before handling input. WaitWin and WaitWinTutorial still switch to PAUSED before their first yield, so on the winning frame the input handling still runs once, exactly as today. Both states now reach the input handling through a single call at the point where the inline copies stood. The tutorial's comment about the check and the input below remains true.

Other comments need mending. The isFirstTileHeld summary, which promises that a selection survives release, is now wrong and gets rewritten. The hitOne and hitTwo summary gains a note that hitOne is forgotten when the selection ends. The comment about the zero-length raycast moves onto the helper that performs it.

Nothing public changes. Play, Pause, Continue, Restart, Home and the mode buttons keep their signatures, and getCurrentStateMachine and LoadPlayerData are untouched. The scene script and the tests that drive the controller through those calls compile and behave as before, apart from the stale selection.

A test should pin down three things. A press and release on one tile followed by a press on another tile in the same row leaves the puzzle and playerData.moves unchanged. A continuous drag from one tile to another in the same row still shifts that row and adds one move. In the tutorial, a leftward drag in row 2 is still consumed without a shift and without hiding secondMove. These tests probably need input to be driven frame by frame, which still has to be checked against how the existing scene tests step the controller.

@@ -51,7 +51,7 @@
 
 	/// <summary>
 	/// hitOne is the tile under the press and hitTwo is the tile the drag reached, and both are
-	/// read through their Quad component.
+	/// read through their Quad component. hitOne is forgotten whenever the selection is dropped.
 	/// </summary>
 	private GameObject hitTwo,hitOne;
 	/// <summary>
@@ -65,8 +65,8 @@
 	/// </summary>
 	private PlayerData playerData;
 	/// <summary>
-	/// Cleared only when a drag reaches a different tile or in PRE_START, so releasing over the
-	/// first tile keeps it selected for the next press.
+	/// Set by a press on a tile and cleared when the drag reaches a different tile, when the button
+	/// is released before that, on Pause and in PRE_START, so a selection never outlives its press.
 	/// </summary>
 	bool isFirstTileHeld;
 
@@ -179,70 +179,9 @@
 					}
 				}
 
-				// A press is resolved with a zero-length 2D raycast at the pointer's world
-				// position, which picks the collider under it.
-				if (!isFirstTileHeld)
-				{
-					if (Input.GetMouseButtonDown(0))
-					{
-						RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-						if(hit.collider!=null){
-							hitOne = hit.collider.gameObject;
-							isFirstTileHeld = true;
-							Debug.Log("First click! Id: "+hitOne.GetComponent<Quad>().id+" Row: "+hitOne.GetComponent<Quad>().row+" Column: "+hitOne.GetComponent<Quad>().column);
-						}
-					}
-				}
-				else if (isFirstTileHeld && Input.GetMouseButton (0))
-				{
-					RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-				
-					// Frames where the drag is still on the first tile or between tiles are
-					// ignored, and the first tile stays held.
-					if (hit.collider != null && hitOne != hit.collider.gameObject)
-					{
-						hitTwo = hit.collider.gameObject;
-							Debug.Log("Second click! Id: "+hitTwo.GetComponent<Quad>().id+" Row: "+hitTwo.GetComponent<Quad>().row+" Column: "+hitTwo.GetComponent<Quad>().column);
-						puzzle.PrintPuzzle(level);
-
-						// The tutorial accepts two drags only: downward in column 1 while
-						// secondMove is hidden, then rightward in row 2 once firstMove is hidden.
-						// Any other drag is consumed without a shift.
-						if(hitTwo.GetComponent<Quad>().row == hitOne.GetComponent<Quad>().row && hitTwo.GetComponent<Quad>().row == 2 && !firstMove.activeInHierarchy){
-
-							if(hitTwo.GetComponent<Quad>().column < hitOne.GetComponent<Quad>().column)
-							{
-							}
-							else
-							{
-								secondMove.SetActive(false);
-								// ShiftRightRow takes the row index and the row length from the
-								// level.
-								puzzle.ShiftRightRow(hitTwo.GetComponent<Quad>().row, level.numberOfColumns);
-								Debug.Log("DIREITA");
-								playerData.moves += 1;
-							}
-						}else if(hitTwo.GetComponent<Quad>().column == hitOne.GetComponent<Quad>().column && hitTwo.GetComponent<Quad>().column == 1 && !secondMove.activeInHierarchy){
-
-							if(hitTwo.transform.GetComponent<Quad>().row < hitOne.GetComponent<Quad>().row)
-							{
-							}
-							else
-							{	
-								firstMove.SetActive(false);
-								puzzle.ShiftDownColumn(hitTwo.GetComponent<Quad>().column, level.numberOfRows);
-								Debug.Log("BAIXO");
-								playerData.moves++;
-								secondMove.SetActive(true);
-							}
-						}
-						
-						puzzle.PrintPuzzle(level);
-						// Cleared for every drag that reached a second tile, whether it was
-						// accepted or not.
-						isFirstTileHeld = false;
-					}
-				}
+				// Drags are followed the same way as in PLAY, but a finished drag goes to the
+				// tutorial rules, which accept only the two hinted moves.
+				HandleTileDrag(true);
 
 				
 			break;
@@ -255,7 +194,7 @@
 
 			playerData.moves = 0;
 			playerData.time = 0;
-			isFirstTileHeld = false;
+			ReleaseFirstTile();
 			if (!playerData.playedTutorial)
 			{
 				// Until the tutorial is finished, item 0 of the level list is always built as the
@@ -343,68 +282,7 @@
 						}
 				}
 
-				if (!isFirstTileHeld)
-				{
-					if (Input.GetMouseButtonDown(0))
-					{
-						RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-						if(hit.collider!=null){
-							hitOne = hit.collider.gameObject;
-							isFirstTileHeld = true;
-							Debug.Log("First click! Id: "+hitOne.GetComponent<Quad>().id+" Row: "+hitOne.GetComponent<Quad>().row+" Column: "+hitOne.GetComponent<Quad>().column);
-						}
-					}
-				}
-				else if (isFirstTileHeld && Input.GetMouseButton (0))
-				{
-					RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-				
-					if (hit.collider != null && hitOne != hit.collider.gameObject)
-					{
-						hitTwo = hit.collider.gameObject;
-						Debug.Log("Second click! Id: "+hitTwo.GetComponent<Quad>().id+" Row: "+hitTwo.GetComponent<Quad>().row+" Column: "+hitTwo.GetComponent<Quad>().column);
-						puzzle.PrintPuzzle(level);
-
-						// A shift happens only when both tiles are active, and its direction comes
-						// from where the second tile lies in the shared row or column.
-						if(hitTwo.GetComponent<Quad>().isActiveAndEnabled && hitOne.GetComponent<Quad>().isActiveAndEnabled){
-
-							if(hitTwo.GetComponent<Quad>().row == hitOne.GetComponent<Quad>().row){
-
-								// E.g. pressing at column 3 and dragging to column 1 of the same
-								// row shifts that row left.
-								if(hitTwo.GetComponent<Quad>().column < hitOne.GetComponent<Quad>().column)
-								{
-									puzzle.ShiftLeftRow(hitTwo.GetComponent<Quad>().row, level.numberOfColumns);
-									Debug.Log("ESQUERDA");
-								}
-								else
-								{
-									puzzle.ShiftRightRow(hitTwo.GetComponent<Quad>().row, level.numberOfColumns);
-									Debug.Log("DIREITA");
-								}
-							}else if(hitTwo.GetComponent<Quad>().column == hitOne.GetComponent<Quad>().column){
-
-								if(hitTwo.transform.GetComponent<Quad>().row < hitOne.GetComponent<Quad>().row)
-								{
-									puzzle.ShiftUpColumn(hitTwo.GetComponent<Quad>().column, level.numberOfRows);
-									Debug.Log("CIMA");
-								}
-								else
-								{	
-									puzzle.ShiftDownColumn(hitTwo.GetComponent<Quad>().column, level.numberOfRows);
-									Debug.Log("BAIXO");
-								}
-							}
-						}
-						puzzle.PrintPuzzle(level);
-						isFirstTileHeld = false;
-
-						// Counts every drag that reached another tile, including one that shared
-						// no row or column with the first.
-						playerData.moves += 1;
-					}
-				}
+				HandleTileDrag(false);
 
 				
 			break;
@@ -432,6 +310,158 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Follows one press on the board for TUTORIAL and PLAY: the press selects the tile under the
+	/// pointer, and the first other tile the pointer reaches while the button is still held ends
+	/// the drag. Letting go before another tile is reached drops the selection, so a later press
+	/// always starts a new drag instead of finishing an old one.
+	/// </summary>
+	void HandleTileDrag(bool isTutorial)
+	{
+		if (!isFirstTileHeld)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				GameObject pressed = TileUnderPointer();
+				if (pressed != null)
+				{
+					hitOne = pressed;
+					isFirstTileHeld = true;
+					Debug.Log("First click! " + DescribeTile(hitOne));
+				}
+			}
+			return;
+		}
+
+		if (!Input.GetMouseButton(0))
+		{
+			// The press ended on the first tile or between tiles without reaching another one.
+			ReleaseFirstTile();
+			return;
+		}
+
+		// Frames where the drag is still on the first tile or between tiles are ignored, and the
+		// first tile stays held.
+		GameObject reached = TileUnderPointer();
+		if (reached == null || reached == hitOne)
+		{
+			return;
+		}
+
+		hitTwo = reached;
+		Debug.Log("Second click! " + DescribeTile(hitTwo));
+		puzzle.PrintPuzzle(level);
+
+		Quad first = hitOne.GetComponent<Quad>();
+		Quad second = hitTwo.GetComponent<Quad>();
+		if (isTutorial)
+		{
+			ApplyTutorialDrag(first, second);
+		}
+		else
+		{
+			ApplyPlayDrag(first, second);
+		}
+
+		puzzle.PrintPuzzle(level);
+		// Cleared for every drag that reached a second tile, whether it was accepted or not.
+		ReleaseFirstTile();
+	}
+
+	/// <summary>
+	/// The tutorial accepts two drags only: downward in column 1 while secondMove is hidden, then
+	/// rightward in row 2 once firstMove is hidden. Any other drag is consumed without a shift.
+	/// </summary>
+	void ApplyTutorialDrag(Quad first, Quad second)
+	{
+		if (second.row == first.row && second.row == 2 && !firstMove.activeInHierarchy)
+		{
+			if (second.column >= first.column)
+			{
+				secondMove.SetActive(false);
+				// ShiftRightRow takes the row index and the row length from the level.
+				puzzle.ShiftRightRow(second.row, level.numberOfColumns);
+				Debug.Log("DIREITA");
+				playerData.moves += 1;
+			}
+		}
+		else if (second.column == first.column && second.column == 1 && !secondMove.activeInHierarchy)
+		{
+			if (second.row >= first.row)
+			{
+				firstMove.SetActive(false);
+				puzzle.ShiftDownColumn(second.column, level.numberOfRows);
+				Debug.Log("BAIXO");
+				playerData.moves++;
+				secondMove.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A shift happens only when both tiles are active, and its direction comes from where the
+	/// second tile lies in the shared row or column.
+	/// </summary>
+	void ApplyPlayDrag(Quad first, Quad second)
+	{
+		if (second.isActiveAndEnabled && first.isActiveAndEnabled)
+		{
+			if (second.row == first.row)
+			{
+				// E.g. pressing at column 3 and dragging to column 1 of the same row shifts that
+				// row left.
+				if (second.column < first.column)
+				{
+					puzzle.ShiftLeftRow(second.row, level.numberOfColumns);
+					Debug.Log("ESQUERDA");
+				}
+				else
+				{
+					puzzle.ShiftRightRow(second.row, level.numberOfColumns);
+					Debug.Log("DIREITA");
+				}
+			}
+			else if (second.column == first.column)
+			{
+				if (second.row < first.row)
+				{
+					puzzle.ShiftUpColumn(second.column, level.numberOfRows);
+					Debug.Log("CIMA");
+				}
+				else
+				{
+					puzzle.ShiftDownColumn(second.column, level.numberOfRows);
+					Debug.Log("BAIXO");
+				}
+			}
+		}
+
+		// Counts every drag that reached another tile, including one that shared no row or
+		// column with the first.
+		playerData.moves += 1;
+	}
+
+	/// <summary>
+	/// A zero-length 2D raycast at the pointer's world position, which picks the collider under it.
+	/// </summary>
+	GameObject TileUnderPointer()
+	{
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		return hit.collider != null ? hit.collider.gameObject : null;
+	}
+
+	string DescribeTile(GameObject tile)
+	{
+		Quad quad = tile.GetComponent<Quad>();
+		return "Id: "+quad.id+" Row: "+quad.row+" Column: "+quad.column;
+	}
+
+	void ReleaseFirstTile()
+	{
+		isFirstTileHeld = false;
+		hitOne = null;
 	}
 
 	/// <summary>
@@ -557,6 +587,8 @@
 		puzzlePanel.SetActive(false);
 		chromaPanel.SetActive(false);
 		infoPanel.SetActive(false);
+		// A tile selected before the pause is dropped, so the resumed round starts without one.
+		ReleaseFirstTile();
 		SwitchState(StateMachine.PAUSED);
    	}
 
